The spare serial device the tests answer with can only say what it replies. It reads each request into a buffer, overwrites that buffer with the next one, and throws the bytes away. A test that hands the master a faulty reply cannot check what the master actually sent: which slave, function, address, count and CRC, or the exact ASCII text with its LRC. Nor can it check how many times the master retried. The spare device should keep every request it receives, in order, so tests can wait for them and assert on them exactly.

Today SpareDevice opens the device end of the spare pty pair and starts a thread. That thread allocates one byte array of requestLength before the loop. Whenever BytesToRead reaches that length, it calls _port.Read into the array and picks the reply by how many requests it has answered. The request bytes are never looked at again. The next request lands in the same array, and once the device is disposed nothing of them is left. The device is a pure responder, and a test only ever sees the master's side of the exchange.

That is a real gap for the faults this device exists to produce. One test gives an exception reply first and a good reply after. The interesting question there is whether the master resent the same request, and how often. Today the only evidence is indirect: the master's CommError flag, or the value it ends up with. The ASCII case with a split reply shows the same thing. Whether the master put ":01...LRC\r\n" on the wire correctly can only be inferred from the fact that the device answered at all. It answers anything that is 17 bytes long.

The wanted outcome is that the device records each request it reads, and that tests get a convenient way to wait for a number of requests and to compare one of them with an expected frame. I keep the reply behaviour exactly as it is. The first request gets the first reply, every later one gets the last, and the splitAt timing is unchanged. Existing tests that only construct the device in a using block must not notice anything.

I keep the requests in a List<byte[]> owned by the device and lock on it. The reader thread appends, and the test thread reads. A snapshot property, Requests, returns the list as an array under the same lock, oldest first. Each request gets its own freshly allocated array inside the loop instead of the one shared buffer. The stored arrays are then never mutated after they are added, so copying the list without copying the arrays is safe. I considered exposing the list directly or handing out a count plus an indexer. A snapshot array is simpler, and it cannot race with the reader thread while a test enumerates it.

Recording makes the read itself matter more. Today the return value of _port.Read is ignored. Because the loop only reads once BytesToRead is at least requestLength, it probably returns the full length in practice, but SerialPort.Read is allowed to return fewer bytes than asked. A short read would then store a request whose tail is zeros, and the comparison would be misleading. So the new loop keeps calling Read with the remaining offset and count until the array is full. With the BytesToRead guard in front, that loop normally runs once.

For waiting I reuse StandIns.WaitFor, which already polls every 50 ms and asserts at the end. WaitForRequests(count, seconds) simply waits until Requests.Length is at least count. It uses the same default of 15 seconds, so its failure message is the familiar "not reached in 15 s". I chose to wait on the request count rather than on anything the master reports. The device's own view is the one that cannot be fooled by the master's caching of values.

For comparing, I add AssertRequest(index, expected). It first asserts that index is below the number of requests read, with a message that says how many there were. It then compares the frames through a hex rendering and reports both in the failure message. That rendering belongs in StandIns next to WithCrc, as Hex(frame), built on BitConverter.ToString. An RTU frame of slave 1, function 3, address 0 and count 1 then reads "01-03-00-00-00-01-" followed by its two CRC bytes. Hex is far easier to compare by eye than xunit's default rendering of a byte array. Comparing the two hex strings for equality is equivalent to comparing the arrays byte by byte, because the rendering is one-to-one for equal lengths and includes every byte.

ASCII requests are text, so I also give AssertRequest an overload that takes a string and encodes it with Encoding.ASCII. That is the same call the ASCII tests already use to build their replies. A test can then write the expected request as ":010300000001FB\r\n", which is 17 characters and matches requestLength 17. It does not have to spell out the byte values of the characters. This needs System.Text, and the list needs System.Collections.Generic. Both go into the using block at the top.

An example under the present lines: a master in RTU mode polls holding register 0 of slave 1. The device sees 8 bytes waiting, reads them into its shared buffer, writes WithCrc(1, 3, 2, 4, 0xD2), and forgets the request. Consider the exception-then-good sequence, where the master sends two requests. The device answers the first with the exception reply and the second with the good one. Afterwards a test can only observe that the master ended up with 1234. Under the new lines the same run leaves Requests holding two 8-byte arrays. A test can call WaitForRequests(2) and then AssertRequest(0, …) and AssertRequest(1, …) with the same WithCrc frame. That pins down that the retry repeated the request unchanged.

Edge cases: a test that never checks requests pays only for the extra array per request, which is negligible. Dispose stays as it is, stopping the thread, joining it and closing the port. Requests remains readable after Dispose, because the list outlives the thread. A test can therefore leave the using block first and assert afterwards without racing the reader. If the master sends a partial request that never reaches requestLength, nothing is recorded, exactly as nothing is answered today. WaitForRequests then fails with the timeout message, which is the right outcome. Bytes beyond a multiple of requestLength stay in the input buffer as before.

The class comment has to be mended too. It currently describes the device only as answering requests, and it should say that every request it reads is kept in order for the test to inspect. No name that callers use changes. Both constructors keep their parameters and defaults, and StandIns keeps all its members, gaining only Hex.

What the tests built on this should pin down: the exact RTU frame, CRC included, that the master sends for a holding-register read. The exact ASCII text, LRC and CR LF included, for the ASCII master. The number of requests a master sends when it gets an exception reply before recovering. I leave writing those cases to the test files that use the device. Here I provide the recording and the assertions they need.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using TelvaDex.ModbusRTU;
 using Xunit;
@@ -54,18 +56,26 @@
             crc.CopyTo(frame, message.Length);
             return frame;
         }
+
+        /// <summary>A frame as hex bytes, such as "01-03-00-00", for assertion messages.</summary>
+        public static string Hex(byte[] frame)
+        {
+            return BitConverter.ToString(frame);
+        }
     }
 
     /// <summary>
     /// The device end of the spare pty pair, answering each request (8 bytes in RTU, 17 in ASCII)
     /// with replies that a test builds, for faults the pymodbus device cannot produce: the first
     /// request gets the first reply, and every later one the last. With splitAt above 0, the first
-    /// splitAt bytes of a reply go out 100 ms before the rest.
+    /// splitAt bytes of a reply go out 100 ms before the rest. Every request it reads is kept, in
+    /// order, so that a test can check what the master put on the wire.
     /// </summary>
     sealed class SpareDevice : IDisposable
     {
         readonly SerialPort _port = new SerialPort(StandIns.SpareDeviceEnd, 9600, Parity.None, 8, StopBits.One);
         readonly Thread _thread;
+        readonly List<byte[]> _requests = new List<byte[]>();
         volatile bool _stopped;
 
         public SpareDevice(byte[] reply, int splitAt = 0, int requestLength = 8)
@@ -79,13 +89,17 @@
             _port.DiscardInBuffer();
             _thread = new Thread(() =>
             {
-                byte[] request = new byte[requestLength];
                 int answered = 0;
                 while (!_stopped)
                 {
-                    if (_port.BytesToRead >= request.Length)
+                    if (_port.BytesToRead >= requestLength)
                     {
-                        _port.Read(request, 0, request.Length);
+                        byte[] request = new byte[requestLength];
+                        int read = 0;
+                        while (read < request.Length)
+                            read += _port.Read(request, read, request.Length - read);
+                        lock (_requests)
+                            _requests.Add(request);
                         byte[] reply = replies[Math.Min(answered++, replies.Length - 1)];
                         _port.Write(reply, 0, splitAt > 0 ? splitAt : reply.Length);
                         if (splitAt > 0)
@@ -100,6 +114,38 @@
             _thread.Start();
         }
 
+        /// <summary>The requests read so far, oldest first.</summary>
+        public byte[][] Requests
+        {
+            get
+            {
+                lock (_requests)
+                    return _requests.ToArray();
+            }
+        }
+
+        /// <summary>Waits until at least count requests have been read.</summary>
+        public void WaitForRequests(int count, int seconds = 15)
+        {
+            StandIns.WaitFor(() => Requests.Length >= count, seconds);
+        }
+
+        /// <summary>Checks that the request at index, counting from 0, is exactly the expected frame.</summary>
+        public void AssertRequest(int index, byte[] expected)
+        {
+            byte[][] requests = Requests;
+            Assert.True(index < requests.Length,
+                "only " + requests.Length + " requests read, wanted request " + index);
+            Assert.True(StandIns.Hex(expected) == StandIns.Hex(requests[index]),
+                "request " + index + " was " + StandIns.Hex(requests[index]) + ", expected " + StandIns.Hex(expected));
+        }
+
+        /// <summary>Checks an ASCII request, such as ":010300000001FB\r\n", against its text.</summary>
+        public void AssertRequest(int index, string expectedAscii)
+        {
+            AssertRequest(index, Encoding.ASCII.GetBytes(expectedAscii));
+        }
+
         public void Dispose()
         {
             _stopped = true;
